When the service restarts in the middle of a cancellation verification, the recovery of the documents left in progress discards work already done. Companies that had finished are sent back to the start, or marked as failed, together with the one that was interrupted, so the SAT is queried again for nothing and users see errors on verified companies. Recovery should keep finished companies with their result and log, and retry or fail only the rest. The document's progress should reflect them. A document whose companies had all finished should be closed and notified as completed, like any normal run.

The recovery loop takes each document stuck in progress and chooses between two outcomes: back to TOSTART for another attempt or, when its periods no longer fit, DOWNLOAD_ERROR plus a notification. Both outcomes walk document.Companies in full and overwrite every company's status. Neither asks whether a company had already reached FINISHED before the service went down.

That information is available. When a company ends its verification, the company task calls SchedulingCompanies.UpdateStatus with the company's id and status, so FINISHED is stored at that moment, independently of the other companies. The comment on the reset loop even says that DownloadVerificationCancellations skips companies that are FINISHED. The recovery wipes out exactly the mark that would let the next run resume instead of starting over.

Take a document with four companies, three FINISHED and one INPROGRESS when the service stops. Under the present lines the reset branch puts all four on TOSTART, and the next run verifies four companies. In the failing branch all four become DOWNLOAD_ERROR with the text about not having been able to complete. With the new lines, the reset touches only the fourth company and the failing branch marks only the fourth; the other three stay FINISHED in both cases.

The simplest idea is to filter both loops on Status != eStatus.FINISHED and stop there. That is the core of the change, but it is not enough, because of what gets stored. UpdateStatus receives only the id and the status; the result and the progress percentage live on the in-memory company until the document is saved at the end. After a restart, a company loaded as FINISHED probably carries an old progress value and perhaps stale download and verification statuses.

This matters because the closing step averages ProgressPorcentage over every company, skipped ones included. If the three kept companies come back with 0, a fully successful resume ends FINISHED with an average of 25. So I rebuild those details first, in RestoreFinishedCompanies: both secondary statuses become FINISHED, the progress becomes 100 and the result takes the text of a completed company. Nothing is invented here, since a company is FINISHED only when everything was dispatched, and that means 100.

The end date is the one detail I cannot rebuild honestly. It is also only in memory when the company finishes, and the restart loses the moment. Stamping the recovery time would record a false date, so I leave it as loaded. Saving the whole document from inside each company task would preserve it, but those tasks run in parallel over the same document object, and concurrent full saves are a worse risk than a missing date.

Keeping finished companies exposes a third case that today is hidden inside the other two: the service stops after the last company finishes but before the document itself is closed. All companies are FINISHED and the document is still INPROGRESS. Resetting it would only schedule a run with nothing to do, and failing it would report an error on a complete document. The right thing is to close it on the spot.

Closing is what the continuation behind Task.WhenAll does: it counts the finished companies, sets the three statuses and the information text, averages the progress, stores the status, saves, checks the preregistrations for recurrent documents and starts the email task. I move that sequence into CloseVerificationDocument and call it from both the continuation and the recovery. Copying it into the loop would leave two definitions of a finished document that could drift apart. The order and the texts stay as they are, so a normal run ends exactly as before.

A double notification is the obvious worry with closing from the recovery. The closing sequence stores the final status before it starts the email task, so a document still stored as INPROGRESS after a restart has not reached the email. What remains to be checked is whether a long document of the current service instance can also enter the recovery list; if it can, it is already being reset today while it runs, and this change does not widen that.

The check for the third case goes at the top of the loop, ahead of reading the template information. A document with all its work done needs neither its period nor an hour budget, so neither should hold it back. I compare the finished count with Companies.Count and also require it to be greater than zero. Without that second condition a document with an empty company list would satisfy 0 == 0 and be declared complete.

Closing inside the loop runs synchronously, so an exception would reach the catch around the whole recovery and abandon the remaining documents. I give the call its own try and log the failure to the same VerifyCanceledVerificationsInProgress file. If the failure comes before the status is stored, the document is still INPROGRESS and a later pass can pick it up again.

Progress also needs a value while the document waits for its retry. In the reset branch each pending company goes to 0 and the document takes the average, so the example document shows 75 rather than whatever was there. In the failing branch pending companies keep their own figure, because they are not starting over. I put the average in GetCompaniesProgress, which returns 0 for a document without companies, so an empty list still passes through both branches.

Leaving a failed document with some companies FINISHED is not a new kind of state. The continuation already produces it: with three finished out of four it sets DOWNLOAD_ERROR on the document and leaves the companies as they ended. Recovery now simply agrees with it. The filter also means the per-company log work in the reset loop, the part reported as PurgeAndSaveLog, only runs for companies being retried, so a finished company keeps its history.

A test should pin down the three shapes of interrupted document. With three of four finished and time left, only the fourth goes to TOSTART, the document shows 75, and the next run ends at 100. With the same document and no time left, only the fourth carries the error text. With four of four finished, the document ends FINISHED with "Documento completado correctamente." and its notification started. An empty company list must not be taken as complete. The monitor still calls ExecuteVerificationCancellationsTask() without arguments, so nothing changes for it.

@@ -2,11 +2,14 @@
  * Runs one pass of the cancellation-verification monitor. ExecuteVerificationCancellationsTask
  * loads scheduling documents from the past seven days up to the end date. It starts a background
  * task that runs DownloadVerificationCancellations for each eligible document whose time has come.
- * After a pause, it resets or fails the documents left INPROGRESS since before the service
- * started. DownloadVerificationCancellations marks a document in progress and starts one
- * long-running task per unfinished company; a continuation then combines the company results into
- * the document, saves it and sends the notification. Both methods share one
- * StandardSchedulingDocument instance and MonitoringTokenSource.
+ * After a pause, it recovers the documents left INPROGRESS since before the service started:
+ * companies already FINISHED keep their result, and only the unfinished ones are reset or failed.
+ * A document whose companies had all finished is closed directly.
+ * DownloadVerificationCancellations marks a document in progress and starts one long-running task
+ * per unfinished company; a continuation then calls CloseVerificationDocument, which combines the
+ * company results into the document, saves it and sends the notification. The recovery uses that
+ * same method. All of them share one StandardSchedulingDocument instance and
+ * MonitoringTokenSource.
  */
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess;
 using SATProcessCore.BusinessLayer;
@@ -115,6 +118,7 @@
                 //Para que evitar la desincronización con la consulta de descargas pasadas que se ejecuta al iniciar el servicio.
                 Thread.Sleep(TiempoEspera);
                 //Reiniciamos el estatus de aquellos documentos que hayan quedado pendiente por alguna excepción en la hebra nunca controlada.
+                //Las compañías que ya habían terminado conservan su resultado, solo se reintentan las que quedaron pendientes.
                 try
                 {
                     /* ** ** ** ** ** **
@@ -140,10 +144,31 @@
                     LogVerificationCancelledBAL LogBAL = new LogVerificationCancelledBAL("");
                     CLS_Notification_BAL notification = new CLS_Notification_BAL();
                     #region INPROGRESS
-                    // Each stuck document is either reset to TOSTART for another attempt or, if
-                    // its periods no longer fit, marked DOWNLOAD_ERROR and notified.
+                    // Each stuck document is closed if all its companies had finished, reset to
+                    // TOSTART for another attempt of the unfinished ones or, if its periods no
+                    // longer fit, marked DOWNLOAD_ERROR and notified.
                     foreach (var document in documentsInProgress)
                     {
+                        // The details of the finished companies are rebuilt first, because only
+                        // their status was stored when they ended.
+                        int companiesFinished = RestoreFinishedCompanies(document);
+                        // The service stopped after the last company ended but before the document
+                        // was closed. There is nothing left to verify, so neither the period nor
+                        // the time limit matters. An empty company list never counts as complete.
+                        if (companiesFinished > 0 && companiesFinished == document.Companies.Count)
+                        {
+                            // A failure while closing one document is logged, and the loop moves
+                            // on to the next document.
+                            try
+                            {
+                                CloseVerificationDocument(document, StandardSchedulingDocumentBal);
+                            }
+                            catch (Exception ex)
+                            {
+                                Funciones.Log("CloseVerificationDocument: " + ex.Message, "VerifyCanceledVerificationsInProgress");
+                            }
+                            continue;
+                        }
                         #region Obtenemos la información
                         // A document with no template fields row can't be split into periods, so
                         // it is skipped and stays INPROGRESS.
@@ -171,11 +196,14 @@
                             // ExecutionDate is set to now, so the reset document gets a fresh
                             // start time.
                             document.ExecutionDate = Funciones.GetDateTimeNow();
-                            // Every company is reset as well, so the next run verifies all of them
-                            // again, since DownloadVerificationCancellations only skips companies
-                            // that are FINISHED.
-                            foreach (var iCompany in document.Companies)
-                            {
+                            // Only the unfinished companies are reset. The FINISHED ones keep
+                            // their status, result and log, and the next run skips them, since
+                            // DownloadVerificationCancellations only starts companies that aren't
+                            // FINISHED.
+                            foreach (var iCompany in document.Companies.Where(x => x.Status != eStatus.FINISHED))
+                            {
+                                // The verification of this company starts over from zero.
+                                iCompany.ProgressPorcentage = 0;
                                 iCompany.Status                 = eStatus.TOSTART;
                                 iCompany.VerificationStatus = eStatus.TOSTART;
                                 iCompany.DownloadStatus        = eStatus.TOSTART;
@@ -203,6 +231,10 @@
                                 }
                             }
 
+                            // While it waits for the retry, the document shows the share of work
+                            // that was kept. For example, 3 finished companies of 4 give 75.
+                            document.ProgressPorcentage = GetCompaniesProgress(document);
+
                             // The reset document is saved with its companies, and the loop moves
                             // on without reaching the error branch.
                             StandardSchedulingDocumentBal?.SaveSchedulingDocument(document);
@@ -213,10 +245,14 @@
                         document.Status = eStatus.DOWNLOAD_ERROR;
                         document.DownloadStatus = eStatus.DOWNLOAD_ERROR;
                         document.VerificationStatus = eStatus.DOWNLOAD_ERROR;
-                        // The document and each of its companies get DOWNLOAD_ERROR and the same
-                        // message before saving.
+                        // The document and each of its unfinished companies get DOWNLOAD_ERROR and
+                        // the same message before saving. Companies already FINISHED stay that
+                        // way, as happens when a normal run ends with only some of them completed.
                         document.Information = $"Se intentó la verificación de cancelados pero no se pudo completar, se reintentará en la siguiente ejecución.";
-                        foreach (var iCompany in document.Companies)
+                        // The unfinished companies keep their own progress here, so the average
+                        // can be taken before they are marked.
+                        document.ProgressPorcentage = GetCompaniesProgress(document);
+                        foreach (var iCompany in document.Companies.Where(x => x.Status != eStatus.FINISHED))
                         {
                             iCompany.Status = eStatus.DOWNLOAD_ERROR;
                             iCompany.VerificationStatus = eStatus.DOWNLOAD_ERROR;
@@ -266,10 +302,48 @@
         }
 
         /// <summary>
+        /// Rebuilds the details of the companies that had already FINISHED in an interrupted
+        /// document and returns how many there are. When a company ends, only its status is
+        /// stored; the rest stays in memory until the document is closed, so it is lost if the
+        /// service stops before that. Companies in any other status aren't touched.
+        /// </summary>
+        private int RestoreFinishedCompanies(CLS_SchedulingDocument_Info SchedulingDocument)
+        {
+            if (SchedulingDocument.Companies == null || !SchedulingDocument.Companies.Any())
+                return 0;
+            int companiesFinished = 0;
+            foreach (var iCompany in SchedulingDocument.Companies.Where(x => x.Status == eStatus.FINISHED))
+            {
+                iCompany.DownloadStatus = eStatus.FINISHED;
+                iCompany.VerificationStatus = eStatus.FINISHED;
+                // A company is FINISHED only when all its verifications were dispatched, so its
+                // result and progress are known. EndDate can't be known anymore and is left as it
+                // was loaded.
+                iCompany.Result = "Completado correctamente";
+                iCompany.ProgressPorcentage = 100;
+                companiesFinished++;
+            }
+            return companiesFinished;
+        }
+
+        /// <summary>
+        /// Returns the document progress as the plain average of every company's
+        /// ProgressPorcentage, or 0 when the document has no companies.
+        /// </summary>
+        private float GetCompaniesProgress(CLS_SchedulingDocument_Info SchedulingDocument)
+        {
+            // Average throws on an empty list, and an interrupted document may have no companies.
+            if (SchedulingDocument.Companies == null || !SchedulingDocument.Companies.Any())
+                return 0;
+            return (float)SchedulingDocument.Companies.Average(x => x.ProgressPorcentage);
+        }
+
+        /// <summary>
         /// Verifies cancellations for one scheduling document. It persists INPROGRESS, loads the
         /// template fields and starts a long-running task for each company not yet FINISHED, then
-        /// returns without waiting. A continuation set up at the end combines the company results
-        /// once every company task has ended. Errors in the synchronous part mark the document
+        /// returns without waiting. A continuation set up at the end closes the document with the
+        /// company results once every company task has ended, including those kept from an
+        /// interrupted run. Errors in the synchronous part mark the document
         /// DOWNLOAD_ERROR and save it.
         /// </summary>
         private void DownloadVerificationCancellations(CLS_SchedulingDocument_Info SchedulingDocument, CLS_StandardSchedulingDocument StandardSchedulingDocumentBal)
@@ -359,8 +433,10 @@
                                 // 4 verificaciones de cancelados.", while 0 totals give 100.
                                 iCompany.ProgressPorcentage = totales > 0 ? ((float)despachadas / totales) * 100 : 100;
                                 // UpdateStatus receives only the id and status. EndDate, Result
-                                // and progress stay on the in-memory company, which the
-                                // continuation reads when it averages progress.
+                                // and progress stay on the in-memory company, which
+                                // CloseVerificationDocument reads when it averages progress. If
+                                // the service stops before that, the stored FINISHED status lets
+                                // RestoreFinishedCompanies rebuild Result and progress.
                                 StandardSchedulingDocumentBal.SchedulingCompanies.UpdateStatus(iCompany.Id, iCompany.Status);
                                 LogBAL.PushLog(SchedulingDocument.Id, iCompany.Rfc, (CLS_SolicitudUsuario_Info.Tipo_Comprobante)Enum.Parse(typeof(CLS_SolicitudUsuario_Info.Tipo_Comprobante),
                                     DownloadCenterTemplateFieldsInfo.TipoComprobante), "Finalizando verificaciones de cancelados", true, "",
@@ -387,38 +463,11 @@
                 //Añadimos un hilo para controlar la finalización de tareas cuando se hayan terminado de ejecutar todas
                 Task.WhenAll(tasks).ContinueWith(t =>
                 {
-                    // Actualiza entry principal de Schdeuled Document.
-                    int companiesFinished = SchedulingDocument.Companies.Count(x => x.Status == eStatus.FINISHED);
                     // The continuation runs once all company tasks have ended, whatever their
-                    // outcome, and right away when none were started. The document is FINISHED
-                    // only when every company is FINISHED; for example, 3 finished of 4 gives
-                    // DOWNLOAD_ERROR and "3 de 4 terminados correctamente."
-                    SchedulingDocument.Status = SchedulingDocument.Companies.Count == companiesFinished ? eStatus.FINISHED : eStatus.DOWNLOAD_ERROR;
-                    SchedulingDocument.DownloadStatus = SchedulingDocument.Companies.Count == companiesFinished ? eStatus.FINISHED : eStatus.DOWNLOAD_ERROR;
-                    SchedulingDocument.VerificationStatus = SchedulingDocument.Companies.Count == companiesFinished ? eStatus.FINISHED : eStatus.DOWNLOAD_ERROR;
-                    SchedulingDocument.Information = SchedulingDocument.Companies.Count == companiesFinished ? "Documento completado correctamente." : $"{companiesFinished} de {SchedulingDocument.Companies.Count} terminados correctamente.";
-                    // Document progress is the plain average of every company's
-                    // ProgressPorcentage, including companies skipped as already FINISHED.
-                    // Companies can't be empty here because of the earlier check, so Average
-                    // doesn't throw.
-                    SchedulingDocument.ProgressPorcentage = (float)SchedulingDocument.Companies.Average(x=>x.ProgressPorcentage);
-                    StandardSchedulingDocumentBal.SchedulingDocument.UpdateStatus(SchedulingDocument.Id, SchedulingDocument.Status);
-                    // Exceptions thrown inside this continuation aren't caught by the method's
-                    // catch, which only covers the code that runs before the method returns.
-                    StandardSchedulingDocumentBal.SaveSchedulingDocument(SchedulingDocument);
-                    //Eliminación de archivo de preregistros descargados solo cuando para los que son ejecución recurrente.
-                    if (SchedulingDocument.ExecutionType == eExecutionType.RECURRENTE)
-                        StandardSchedulingDocumentBal.CheckPreregistrationsExist(SchedulingDocument);
-
-                    #region TASKSENDEMAIL
-                    // The email notification runs on another task after the save. UpdateSentField
-                    // is called only when TaskNotificationCancellation returns true.
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (TaskNotificationCancellation(SchedulingDocument))
-                            StandardSchedulingDocumentBal.SchedulingDocument.UpdateSentField(SchedulingDocument, true);
-                    }, MonitoringTokenSource.Token);
-                    #endregion
+                    // outcome, and right away when none were started. Exceptions thrown inside it
+                    // aren't caught by the method's catch, which only covers the code that runs
+                    // before the method returns.
+                    CloseVerificationDocument(SchedulingDocument, StandardSchedulingDocumentBal);
                 });
 
             }
@@ -434,6 +483,45 @@
                 StandardSchedulingDocumentBal.SaveSchedulingDocument(SchedulingDocument);
             }
         }
+
+        /// <summary>
+        /// Closes a document whose company verifications have all ended. It combines the company
+        /// results into the document, saves it and starts the email notification. It is used both
+        /// at the end of a normal run and to recover a document that was interrupted after its
+        /// last company finished. Exceptions are left to the caller, except those of the
+        /// notification, which runs on its own task.
+        /// </summary>
+        private void CloseVerificationDocument(CLS_SchedulingDocument_Info SchedulingDocument, CLS_StandardSchedulingDocument StandardSchedulingDocumentBal)
+        {
+            // Actualiza entry principal de Scheduling Document.
+            int companiesFinished = SchedulingDocument.Companies.Count(x => x.Status == eStatus.FINISHED);
+            // The document is FINISHED only when every company is FINISHED; for example, 3
+            // finished of 4 gives DOWNLOAD_ERROR and "3 de 4 terminados correctamente."
+            bool completedDocument = SchedulingDocument.Companies.Count == companiesFinished;
+            SchedulingDocument.Status = completedDocument ? eStatus.FINISHED : eStatus.DOWNLOAD_ERROR;
+            SchedulingDocument.DownloadStatus = completedDocument ? eStatus.FINISHED : eStatus.DOWNLOAD_ERROR;
+            SchedulingDocument.VerificationStatus = completedDocument ? eStatus.FINISHED : eStatus.DOWNLOAD_ERROR;
+            SchedulingDocument.Information = completedDocument ? "Documento completado correctamente." : $"{companiesFinished} de {SchedulingDocument.Companies.Count} terminados correctamente.";
+            // The average includes the companies skipped as already FINISHED.
+            SchedulingDocument.ProgressPorcentage = GetCompaniesProgress(SchedulingDocument);
+            // The final status is stored before the notification starts, so a document still
+            // INPROGRESS after a restart hasn't been notified yet.
+            StandardSchedulingDocumentBal.SchedulingDocument.UpdateStatus(SchedulingDocument.Id, SchedulingDocument.Status);
+            StandardSchedulingDocumentBal.SaveSchedulingDocument(SchedulingDocument);
+            //Eliminación de archivo de preregistros descargados solo cuando para los que son ejecución recurrente.
+            if (SchedulingDocument.ExecutionType == eExecutionType.RECURRENTE)
+                StandardSchedulingDocumentBal.CheckPreregistrationsExist(SchedulingDocument);
+
+            #region TASKSENDEMAIL
+            // The email notification runs on another task after the save. UpdateSentField is called
+            // only when TaskNotificationCancellation returns true.
+            Task.Factory.StartNew(() =>
+            {
+                if (TaskNotificationCancellation(SchedulingDocument))
+                    StandardSchedulingDocumentBal.SchedulingDocument.UpdateSentField(SchedulingDocument, true);
+            }, MonitoringTokenSource.Token);
+            #endregion
+        }
         #endregion
     }
 }
